Reading a BEAM element with a missing, malformed or out-of-range reference fails with whatever the runtime happens to raise: an index error, a format error or a null dereference. None of these says which beam or attribute is at fault, and the beam is left partly overwritten. A bad element should instead fail with an XmlException that names the beam, the attribute, the offending value and, where the reader knows it, the line. A failed read should leave the beam as it was. Elements that load today, including those without Id or Roll, must load with the same values.

The reading Serialize takes its values straight from the element and turns node and material ids into list positions by subtracting one. That works when the element is well formed and the ids exist. When they do not, the method has no opinion of its own, and the failure comes from Convert, from the list indexer or from calling ToString on a null string. The person holding the broken model file learns that an index is out of range, but not that one particular beam points at a node that isn't there.

There are several distinct ways to get there. A missing Node1, Node2 or Material makes Convert.ToInt32 return 0 for the null string, so the index is -1 and the indexer throws. An id larger than the list throws the same ArgumentOutOfRangeException, so the two causes look identical. An empty or non-numeric id gives a FormatException, a number too large for an int gives an OverflowException, and an absent Type gives a NullReferenceException.

The second half of the problem is the order of assignment. The present code writes cBeamId and cBeamName first, then the mode and the type, then cNode1, cNode2, cMaterial and the roll. A failure in the middle therefore leaves a mixture: the id and the first node of the new element next to the second node and material the object had before. A caller that catches the exception and keeps the object has a beam that matches neither source.

Take an element with Id 7, Node1 1, Node2 40, Material 1, Type FRAME, no Name, and a node list of 12 entries. Under the present lines the beam gets id 7 and the first node, and then pNodes[39] throws with nothing about beam 7 in it. Under the new lines the same element raises an XmlException whose text starts: BEAM element, Id "7", has Node2 40, which is not among the 12 loaded entries. The id and first node of the object are still what they were before the call.

A second example is the same element with Node2 set to 2 and Type left out. Today the call to ToString on the null result of GetAttribute raises a NullReferenceException, which reads like a programming error and not a data error. With the new lines the text starts: BEAM element, Id "7", has no Type attribute. I considered treating an absent Type as FRAME, since every unrecognised value already becomes a frame, but Type is documented as required, and quietly choosing a member type for a structural model is a worse answer than asking for the attribute.

The rule I hold to is that only elements which already fail may fail afterwards. A missing Id reads as 0 today and a missing Roll also reads as 0, so both stay accepted. An empty Type string is present and becomes FRAME today, so the required check tests for null only. A Mode with unfamiliar text leaves the current mode alone, and I preserve that by starting the local from the field's current value.

Parsing has to accept the same texts as before for that rule to hold. Convert.ToInt32 on a string parses with the integer style and the current culture, and the two-argument int.TryParse does the same. For the roll, Convert.ToDouble with the invariant culture accepts the float style plus thousands separators, so I pass exactly those styles to double.TryParse. A roll of 0.5 gives 0.5 either way, while a roll such as abc moves from a bare FormatException to one that names the beam and the attribute.

One alternative is to wrap the whole method body in a try block and rethrow with the beam's id. It is shorter, but it can't say which attribute failed, because a bad Node1 and a bad Material raise the same exception from the same kind of call. It would also catch errors that have nothing to do with the element, such as a null list passed by the caller, and present them as bad XML. Checking each value where it is read keeps those apart.

For the exception type I choose XmlException. The file already uses System.Xml, the fault lies in the document's content, and the type carries a line number and position. Code that loads a model probably has to deal with XmlException already, since a malformed document raises it from the reader itself. Any handler that catches ArgumentOutOfRangeException or FormatException specifically around this call would stop matching, and that still has to be checked in the loading code.

The line information is optional. An XmlReader does not promise it, so I ask for IXmlLineInfo and use it only when HasLineInfo returns true. Otherwise both numbers stay 0, and XmlException leaves its text without a location. GetAttribute does not move the reader, so the position reported is that of the element.

Resolving a reference is the same job three times, for two nodes and a material, so it goes into one generic method that takes the attribute name and the list. The bounds are 1 to Count inclusive: an id of 12 with 12 entries is valid and gives index 11, while 0, -3 and 13 are rejected. It checks position only. Whether the entry at that position carries the matching id is part of the existing requirement that the lists are in id order, and I leave that requirement as it stands.

To leave the beam untouched on failure, everything goes into locals and the fields are assigned together at the end. After that point there are only plain assignments, so nothing can interrupt them. This also covers the mode and type branches, which must write to locals now instead of fields. The alternative, saving the old values and restoring them in a catch, needs more code and is easier to get wrong when a field is added later.

The comments need to follow. The method's summary says that a missing reference gives index -1 and throws, which stops being the explanation, and the remark that Type is dereferenced no longer describes the reason it is required. The summary at the top of the file should also mention the rejection, because it already describes how ids are resolved. The writing side and the attribute names are not involved, so the stored format is the same.

Tests should pin down both halves. For each of Node1, Node2 and Material: absent, empty, zero, negative and one past the end must give an XmlException whose message contains the beam's Id and the attribute name, and the last valid id must resolve. An absent Type and an unparsable Id or Roll need the same check. One test should fill a beam, attempt a bad read whose Material is wrong, and compare every field with its earlier value. Finally, an element without Id and Roll must still give 0 for both.

@@ -6,7 +6,8 @@
  * axes and the model axes. Once results are stored in the two EndForces objects, IsInCompression,
  * IsInTension and the capacity ratios read them together with the material capacities. Serialize
  * writes and reads a BEAM element that refers to nodes and materials by id, so those must be
- * loaded first and indexed by id minus one.
+ * loaded first and indexed by id minus one. An element with a missing or unusable value is
+ * rejected with an XmlException that names the beam and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +258,25 @@
         }
         /// <summary>
         /// Fills this beam from the current BEAM element and resolves ids as list positions (id -
-        /// 1). pNodes and pMaterials must already hold their items in id order starting at 1. A
-        /// missing numeric attribute converts to 0, so a missing Node1, Node2 or Material gives
-        /// index -1 and throws.
-        /// </summary>
+        /// 1). pNodes and pMaterials must already hold their items in id order starting at 1.
+        /// Node1, Node2, Material and Type are required; a missing Id or Roll reads as 0. If the
+        /// element is rejected, this beam keeps all the values it had before the call.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A required attribute is missing, a number cannot be parsed, or an id has no entry in
+        /// its list.
+        /// </exception>
         public void Serialize( XmlReader pReader, List<Node> pNodes, List<Material> pMaterials )
         {
-            cBeamId = Convert.ToInt32(pReader.GetAttribute("Id"));
-            cBeamName = pReader.GetAttribute("Name");
+            // Everything is read into locals first, so that a rejected element cannot leave this
+            // beam with a mixture of old and new values.
+            int aBeamId = 0;
+            if (pReader.GetAttribute("Id") != null)
+            {
+                aBeamId = ReadRequiredId(pReader, "Id");
+            }
+            string aBeamName = pReader.GetAttribute("Name");
+            TENSION_COMPRESSION_MODE aTensionCompressionMode = this.cTensionCompressionMode;
             // Mode is optional. Text containing "COMP" or "TENS" sets the matching mode, and any
             // other value leaves the current mode unchanged.
             if (pReader.GetAttribute("Mode") != null)
@@ -272,27 +284,115 @@
                 string aMode = pReader.GetAttribute("Mode").ToString();
                 if (aMode.Contains("COMP"))
                 {
-                    this.cTensionCompressionMode = TENSION_COMPRESSION_MODE.COMPRESSION_ONLY;
+                    aTensionCompressionMode = TENSION_COMPRESSION_MODE.COMPRESSION_ONLY;
                 }
                 else if (aMode.Contains("TENS"))
                 {
-                    this.cTensionCompressionMode = TENSION_COMPRESSION_MODE.TENSION_ONLY;
-                }
-            }
-            // Type must be present because its value is dereferenced. Any value containing "TRUS",
-            // in any case, makes a truss; every other value makes a frame.
-            if (pReader.GetAttribute("Type").ToString().ToUpper().Contains("TRUS"))
-            {
-                this.cBeamType = BEAM_TYPE.TRUSS;
-            }
-            else
-            {
-                this.cBeamType = BEAM_TYPE.FRAME;
-            }
-            cNode1 = pNodes[Convert.ToInt32(pReader.GetAttribute("Node1")) - 1];
-            cNode2 = pNodes[Convert.ToInt32(pReader.GetAttribute("Node2")) - 1];
-            cMaterial = pMaterials[Convert.ToInt32(pReader.GetAttribute("Material")) - 1];
-            cRollInRadians = Convert.ToDouble(pReader.GetAttribute("Roll"), CultureInfo.InvariantCulture);
+                    aTensionCompressionMode = TENSION_COMPRESSION_MODE.TENSION_ONLY;
+                }
+            }
+            // Type is required. Any value containing "TRUS", in any case, makes a truss; every
+            // other value makes a frame.
+            BEAM_TYPE aBeamType = BEAM_TYPE.FRAME;
+            if (ReadRequiredAttribute(pReader, "Type").ToUpper().Contains("TRUS"))
+            {
+                aBeamType = BEAM_TYPE.TRUSS;
+            }
+            Node aNode1 = ResolveReference(pReader, "Node1", pNodes);
+            Node aNode2 = ResolveReference(pReader, "Node2", pNodes);
+            Material aMaterial = ResolveReference(pReader, "Material", pMaterials);
+            double aRollInRadians = ReadRoll(pReader);
+
+            // The whole element is valid, so the beam can be changed now.
+            cBeamId = aBeamId;
+            cBeamName = aBeamName;
+            cTensionCompressionMode = aTensionCompressionMode;
+            cBeamType = aBeamType;
+            cNode1 = aNode1;
+            cNode2 = aNode2;
+            cMaterial = aMaterial;
+            cRollInRadians = aRollInRadians;
+        }
+        /// <summary>
+        /// Returns the attribute text, which may be empty, and rejects the element if the
+        /// attribute is absent.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader pReader, string pAttribute)
+        {
+            string aText = pReader.GetAttribute(pAttribute);
+            if (aText == null)
+            {
+                throw CreateReadException(pReader, "has no " + pAttribute + " attribute");
+            }
+            return aText;
+        }
+        private static int ReadRequiredId(XmlReader pReader, string pAttribute)
+        {
+            string aText = ReadRequiredAttribute(pReader, pAttribute);
+            int aId;
+            if (int.TryParse(aText, out aId) == false)
+            {
+                throw CreateReadException(pReader, "has " + pAttribute + " \"" + aText + "\", which is not a valid id");
+            }
+            return aId;
+        }
+        /// <summary>
+        /// Looks up the item a 1-based id refers to; with 12 items, ids 1 to 12 are accepted.
+        /// </summary>
+        private static T ResolveReference<T>(XmlReader pReader, string pAttribute, List<T> pItems)
+        {
+            int aId = ReadRequiredId(pReader, pAttribute);
+            if (aId < 1 || aId > pItems.Count)
+            {
+                throw CreateReadException(pReader, "has " + pAttribute + " " + aId.ToString() +
+                    ", which is not among the " + pItems.Count.ToString() + " loaded entries");
+            }
+            return pItems[aId - 1];
+        }
+        /// <summary>
+        /// Reads the roll angle in radians with the invariant culture; a missing Roll gives 0.
+        /// </summary>
+        private static double ReadRoll(XmlReader pReader)
+        {
+            string aText = pReader.GetAttribute("Roll");
+            if (aText == null)
+            {
+                return 0.0;
+            }
+            double aRoll;
+            if (double.TryParse(aText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out aRoll) == false)
+            {
+                throw CreateReadException(pReader, "has Roll \"" + aText + "\", which is not a valid number");
+            }
+            return aRoll;
+        }
+        /// <summary>
+        /// Builds the error for a rejected element. Id and Name are quoted as written in the XML,
+        /// and the location is added when the reader can supply it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader pReader, string pProblem)
+        {
+            string aMessage = XmlKey + " element,";
+            if (pReader.GetAttribute("Id") != null)
+            {
+                aMessage += " Id \"" + pReader.GetAttribute("Id") + "\",";
+            }
+            if (pReader.GetAttribute("Name") != null)
+            {
+                aMessage += " Name \"" + pReader.GetAttribute("Name") + "\",";
+            }
+            aMessage += " " + pProblem + ".";
+
+            int aLine = 0;
+            int aPosition = 0;
+            IXmlLineInfo aLineInfo = pReader as IXmlLineInfo;
+            if (aLineInfo != null && aLineInfo.HasLineInfo())
+            {
+                aLine = aLineInfo.LineNumber;
+                aPosition = aLineInfo.LinePosition;
+            }
+            return new XmlException(aMessage, null, aLine, aPosition);
         }
         /// <summary>
         /// Straight-line distance between the node coordinates, or 0 when either node is missing;
